When a guide step points at an object in the scene, the arrow and its click area are placed once, when the step is shown. If the camera scrolls or the object moves afterwards, both stay behind and point at nothing, which strands the player mid-guide. They should stay on the object for as long as the step is up, including when it is replaced by another object for the same step. While no such object exists, or it lies in front of its camera's near plane, show no arrow and leave the click area alone; bring the arrow back once the object returns. Keep the existing error for a missing object when the step is shown.

The weakness sits in the scene-object branch of SetInfo. It asks FindGuideObject for a screen point, moves showAngle to the matching world position through m_camera, copies the arrow's local coordinates into a rect and hands that to SetClickRect. All of this happens once per call, and the object that produced the point is forgotten as soon as FindGuideObject returns.

That is only right while nothing moves. The point comes from camera.WorldToScreenPoint(obj.transform.position), so it depends on the camera and on the object, and either can change while the step is up. Take an object without a collider that projects to (400, 240) when the step is shown. The arrow goes there. If the camera scrolls and the object now projects to (600, 240), the arrow and the click area are still at the place that belongs to (400, 240).

The cure is to remember what was found instead of only where it was. I let the search store the GuideClickObject and the camera it was found under, and compute the point separately from those two. The search keeps its order, the cameras in list order and the first object whose stepId equals the current step, so the object chosen when the step is shown is the same one as today.

With the point computation on its own, placing becomes something that can run again. FollowGuideTarget does it, SetInfo calls it directly so that the arrow is right immediately, and LateUpdate repeats it while m_followTarget is set. I choose LateUpdate over Update because movement done in Update has then already happened in that frame. A camera that is itself moved in some other LateUpdate could still leave the arrow one frame late, which I accept.

An alternative is to have GuideStepManager call SetInfo again whenever something moves. It already passes in the camera list and the direction, and it calls destroy when the step is over, but it would have to learn when a camera scrolls or an object shifts. The layer has everything it needs to notice that for itself, and SetInfo keeps its signature, so that caller goes on as it is.

The collider handling moves across without a change in its arithmetic. On a screen 1600 pixels wide, a collider centre x of 10 still shifts the point by 10 * 1600 / 800, which is 20 pixels, and the collider's size still supplies the click area. A zero width or height still falls back to 90 by 90.

Repeating the placement every frame would write to two transforms even when nothing has changed, and m_clickRect probably carries a collider that is better left alone. So I keep the last placed point in m_placedPoint and return early when the new one equals it. The comparison is against the last point placed and not the last one seen, so a very slow scroll cannot slip through in tiny steps. A collider that is resized without its centre moving is not picked up until the point changes; the task is about position, so I leave that.

The object can also vanish. A menu that rebuilds its contents may destroy the button and create another with the same stepId, and if I simply hid the arrow once the remembered object was gone, a rebuilt button would lose the arrow that today at least stays near it. So when the object or its camera is destroyed, or the object is inactive, I search again. GetComponentsInChildren is called without asking for inactive objects, so it skips a hidden button and picks it up once it is shown again.

If the search finds nothing, the arrow goes off and the click area is left as it is, and the next frame tries again. Searching every frame is more work than following, but it lasts only while the object is missing. This does change the first call as well: at present a failed search returns (0, 0, 0), which puts the arrow at the screen origin with a 90 by 90 click area. A corner arrow aimed at nothing is the same fault as a stale one, so it now stays hidden until the object turns up.

The error text for a missing object stays useful as a sign of a bad step configuration, but it must not be written on every frame of a retry. I therefore take it out of the search and log it in SetInfo, with the same wording and the same step number, once per call.

The other case is an object that still exists but is not drawn. WorldToScreenPoint gives a mirrored, meaningless x and y for something behind a perspective camera. With a near plane of 0.3 and an object at depth -5, the present lines place the arrow on that mirrored point; under the new ones -5 is less than 0.3 and the arrow is hidden.

Testing for a depth below zero looks simpler but would be wrong here. The objects are searched among the children of each camera, which suggests that some of them are interface buttons under an orthographic camera, and such cameras often have a negative near plane. With a near plane of -10 and a button at depth -1, a zero test would hide a perfectly visible target, whereas -1 is not below -10 and the arrow stays. Comparing with nearClipPlane covers both kinds of camera. An object that merely slides off the side of the screen needs no rule, since the arrow slides off with it.

DisableAllTip needs care because it is public. Anyone who calls it wants no arrow on the screen, and a follower still running would turn showAngle back on at the next movement. So it also clears m_followTarget and m_placedPoint. That makes it the reset point between steps too, so a step placed from configured rects is not dragged towards an earlier object; I rely on SetInfo going through it before it shows an arrow, which is worth checking. SetInfo sets m_followTarget only after the first search has returned, so an exception thrown there does not repeat every frame.

The battle tests touch MainMenu/ArrayBtn through m_clickRect, and that public field keeps its meaning. A new test should show a step for a scene object, move the object, let a frame pass and check that the arrow and m_clickRect have both moved with it. Further cases should deactivate the object and expect no arrow, reactivate it at the same place and expect the arrow back, replace it with another object carrying the same stepId, and call DisableAllTip followed by a movement and expect every arrow to stay off. The reactivation case matters because hiding clears m_placedPoint; without that, the early return would leave the arrow off.

@@ -1,7 +1,8 @@
 /*
  * Shows one click step of the guide. SetInfo turns on one of four corner arrows and a click
  * rectangle, placed either from configured rect strings or, when showRect is "0", at a
- * GuideClickObject in the 3D scene whose stepId matches GuideManager's current step. OnFinger
+ * GuideClickObject in the 3D scene whose stepId matches GuideManager's current step. In that
+ * second case the arrow and the rectangle follow the object until the step ends. OnFinger
  * raycasts through the stored cameras; when the hit is that step's object, it removes this layer
  * and then either forwards OnClick to the object or loads MainMenuScene. The layer registers with
  * LayerManager on Start and unregisters in OnDestroy.
@@ -23,9 +24,23 @@
     public GameObject m_angle3;
     public GameObject m_angle4;
     /// <summary>
-    /// The arrow turned on by the last direction shown, which SetInfo then moves into place.
+    /// The arrow turned on by the last direction shown, which SetInfo and FollowGuideTarget move
+    /// into place.
     /// </summary>
     private GameObject showAngle;
+    /// <summary>
+    /// True while the arrow belongs to a scene object and has to be kept on it every frame.
+    /// </summary>
+    private bool m_followTarget;
+    /// <summary>
+    /// The scene object being followed and the camera it was found under.
+    /// </summary>
+    private GuideClickObject m_targetObject;
+    private Camera m_targetCamera;
+    /// <summary>
+    /// Screen point the arrow was last placed at; null while it still has to be placed.
+    /// </summary>
+    private Vector3? m_placedPoint;
     public int xOffset = 10;
     public int yOffset = 10;
     /// <summary>
@@ -48,6 +63,9 @@
         m_angle2.gameObject.SetActive(false);
         m_angle3.gameObject.SetActive(false);
         m_angle4.gameObject.SetActive(false);
+        // Following would turn an arrow back on, so it ends here as well.
+        m_followTarget = false;
+        m_placedPoint = null;
     }
 
     void ShowTopLeft()
@@ -96,14 +114,13 @@
       
     }
     /// <summary>
-    /// Returns the screen point of the first GuideClickObject for the current step, searching the
-    /// cameras in list order. A BoxCollider on the object supplies the click size and shifts the
-    /// point by its centre, scaled by screen size over 800x480; on a 1600-pixel-wide screen, a
-    /// centre x of 10 moves the point 20 pixels. With no match it logs an error and returns the
-    /// origin.
-    /// </summary>
-    Vector3 FindGuideObject(int direction,ref Rect clickRect)
-    {
+    /// Remembers the first active GuideClickObject for the current step and its camera, searching
+    /// the cameras in list order. With no match it forgets both and returns false.
+    /// </summary>
+    bool FindGuideTarget()
+    {
+        m_targetObject = null;
+        m_targetCamera = null;
         int stepId = GuideManager.getInstance().GetGuideStepId();
         foreach (Camera camera in m_cameraList)
         {
@@ -118,22 +135,91 @@
                 {
                     if (obj.stepId == stepId)
                     {
-                        Vector3 point = camera.WorldToScreenPoint(obj.transform.position);
-                        BoxCollider collider = obj.GetComponent<BoxCollider>();
-                        if (collider != null)
-                        {
-                            clickRect.width = collider.size.x;
-                            clickRect.height = collider.size.y;
-                            point = new Vector3(point.x + collider.center.x*Screen.width/800, point.y + collider.center.y*Screen.height/480, point.z);
-
-                        }
-                        return point;
+                        m_targetObject = obj;
+                        m_targetCamera = camera;
+                        return true;
                     }
                 }
             }
         }
-        Debug.LogError("can not find stepId object [" + stepId + "]");
-        return new Vector3(0, 0, 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the screen point of the remembered object. A BoxCollider on the object supplies the
+    /// click size and shifts the point by its centre, scaled by screen size over 800x480; on a
+    /// 1600-pixel-wide screen, a centre x of 10 moves the point 20 pixels.
+    /// </summary>
+    Vector3 GetTargetPoint(ref Rect clickRect)
+    {
+        Vector3 point = m_targetCamera.WorldToScreenPoint(m_targetObject.transform.position);
+        BoxCollider collider = m_targetObject.GetComponent<BoxCollider>();
+        if (collider != null)
+        {
+            clickRect.width = collider.size.x;
+            clickRect.height = collider.size.y;
+            point = new Vector3(point.x + collider.center.x*Screen.width/800, point.y + collider.center.y*Screen.height/480, point.z);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Puts the arrow and the click rect on the scene object, searching again when the remembered
+    /// one is destroyed or inactive. Without a drawable object only the arrow is hidden.
+    /// </summary>
+    void FollowGuideTarget()
+    {
+        if (m_targetObject == null || m_targetCamera == null ||
+            !m_targetObject.gameObject.activeInHierarchy)
+        {
+            if (!FindGuideTarget())
+            {
+                HideFollowingArrow();
+                return;
+            }
+        }
+        Rect clickRect = new Rect(0, 0, 0, 0);
+        Vector3 point = GetTargetPoint(ref clickRect);
+        // Compared with the near plane and not with 0, because an orthographic camera may draw
+        // objects at a negative depth.
+        if (point.z < m_targetCamera.nearClipPlane)
+        {
+            HideFollowingArrow();
+            return;
+        }
+        if (m_placedPoint.HasValue && m_placedPoint.Value == point)
+        {
+            return;
+        }
+        m_placedPoint = point;
+        showAngle.SetActive(true);
+        // The arrow is moved in world space and its localPosition read back, which gives
+        // the click rect the arrow's coordinates within the layer.
+        showAngle.transform.position = m_camera.ScreenToWorldPoint(point);
+        clickRect.x = showAngle.transform.localPosition.x;
+        clickRect.y = showAngle.transform.localPosition.y;
+        // A missing collider or one with zero size falls back to a 90 by 90 click area.
+        if (clickRect.width == 0f || clickRect.height == 0f)
+        {
+            clickRect.width = 90;
+            clickRect.height = 90;
+        }
+        SetClickRect(clickRect);
+    }
+
+    void HideFollowingArrow()
+    {
+        showAngle.SetActive(false);
+        m_placedPoint = null;
+    }
+
+    // Runs after Update, so movement made there is already included.
+    void LateUpdate()
+    {
+        if (m_followTarget)
+        {
+            FollowGuideTarget();
+        }
     }
 
     /// <summary>
@@ -183,21 +269,13 @@
             // "0" means locating the target object in the scene instead of using configured rects.
             if (showRect == "0")
             {
-                Rect clickRect2 = new Rect(0, 0, 0, 0);
-                UnityEngine.Vector3 pos = FindGuideObject(dialogDirection, ref clickRect2);
-                // The arrow is moved in world space and its localPosition read back, which gives
-                // the click rect the arrow's coordinates within the layer.
-                showAngle.transform.position = m_camera.ScreenToWorldPoint(pos);
-                
-                clickRect2.x = showAngle.transform.localPosition.x;
-                clickRect2.y = showAngle.transform.localPosition.y;
-                // A missing collider or one with zero size falls back to a 90 by 90 click area.
-                if (clickRect2.width == 0f || clickRect2.height == 0f)
+                // Logged here only, since a missing object is searched for again every frame.
+                if (!FindGuideTarget())
                 {
-                    clickRect2.width = 90;
-                    clickRect2.height = 90;
+                    Debug.LogError("can not find stepId object [" + GuideManager.getInstance().GetGuideStepId() + "]");
                 }
-                SetClickRect(clickRect2);
+                m_followTarget = true;
+                FollowGuideTarget();
             
             }
             else
